Importing a spreadsheet over existing products wipes data the sheet never mentions. If the file has no Description column, the description is blanked. The same happens to Google ID, the meta fields, stock period, manufacturer and supplier, and a file with no attribute columns removes every attribute link. A shop that only wants to update prices loses content.

An optional column missing from the row should leave an existing product's value alone, and attribute links should survive when the row has no attribute column at all. Present but empty cells should still clear, and new products should import as they do now.

FillProduct treats a row as a full description of the product. It assigns Description, StockPeriod, GoogleBaseID, the three meta fields, Manufacturer and Supplier unconditionally, whether or not the row has a column for them. Its own summary says what follows: the text fields become empty when their column is absent, and the three references become null. For a new product that is a reasonable default. For a product that already exists it is data loss, because a missing column says nothing about what the value should be.

Attribute links have the same fault in a different form. The only condition in front of RelateAttributes is Mapping.IncludeAttributes, and the comment above it admits that the delete runs even when no attribute column has a value. So a sheet that never mentions attributes strips all of them from every product it touches. I count this as the same defect, since here too an absent column is read as an instruction to clear.

Take an existing product with Description "Warm wool scarf" and manufacturer Acme, and a row with the required columns but neither Description nor Manufacturer. Under the present lines the product ends up with an empty description and no manufacturer, although the user only meant to change the price. Under the new lines neither assignment runs, so both values stay as they are while the price from the row is still taken.

Now take the same product and a row that does have a Description column with an empty cell. The key is in the dictionary, so the assignment runs and the description is cleared, as it is today. That difference is the point of the change: a user who wants to blank a field can still do it by keeping the column and emptying the cell, and a user who leaves the column out is not asking for anything.

The test I want is therefore "does the row have this column, or is the product new". I put it in a small helper, ShouldFill, which is true when product.ProductID is null or when the data contains the column name. Eight assignments need the same answer, and writing both halves of the condition out each time would invite one of them to drift. For a new product every assignment still runs exactly as before, so it gets the same empty text and nulls.

I considered passing the current value into GetStringValue and the lookup methods, so that they return it when the column is missing. That would mix two concerns: GetStockPeriod finds a stock period by name and should not need to know what the product held before. It would also need a separate rule for new products, whose text fields may well start as null where the import now stores empty text. Guarding the assignment leaves the lookups untouched and avoids that question.

The helper depends on ProductID still being null while a new product is being filled. The guarded assignments sit ahead of the url and image handling, and nothing between them saves the record, so as far as I can tell the ID is only given afterwards. If someone later saves the product earlier in this method, a new product would start to look like an existing one, which is why the helper's comment says that a new product has no ID until it is saved.

For attributes I add HasAttributeColumn, which asks whether the row contains the name of at least one known attribute. It looks at the column and not at the cell, so a row whose attribute cells are all empty still goes through the delete and loses its links, in line with how empty cells work for the plain fields. A new product with no attribute columns merely skips a delete that should have nothing to remove.

There is a limit here that I accept. If a sheet has a Colour column but no Size column, the links are still rewritten as a whole, and a Size link is lost. The delete comes from UnrelateAllAttributesScriptTemplate, which by its name and its single argument, the product's ID, covers the whole product. Narrowing it to single attributes would need a different template in the configuration, and that is a setting that installed sites probably hold. The wanted outcome only covers rows with no attribute column at all, so I leave the partial case alone and say so in the comment.

The required columns do not change. Title, Reference and Summary are still read as required, and the summary of FillProduct keeps its statement that a missing model type, Quantity, Price or flag fails the row. Relaxing those would be a different decision, with different errors for the user. Three comments do become false and have to be mended: the summary of FillProduct, the one on GetStockPeriod that says a missing column clears the stock period the product had, and the one above the RelateAttributes call that says attribute links are rewritten for every row.

Callers need nothing new. The product import page in the admin area obtains the importer from the mapping factory and sets CheckNewProduct, and the import tests construct it with a formatter; both helpers are private, so none of that is affected. Two things still have to be checked. One is whether the spreadsheet reader puts empty cells into the dictionary, because if it drops them, an empty cell will look like a missing column. The other is whether an existing test expects the old clearing.

A test should import a full row for a product, then import a second row with the same reference, without the optional and attribute columns and with a new price. It should pin that the price changes while description, meta fields, stock period, manufacturer, supplier and attribute links remain. A second case should keep the columns with empty cells and expect the values and links to go. A third should import a new product without the optional columns and expect empty text and nulls.

@@ -159,9 +159,10 @@
                 RelateCategories(data, product);
             }
 
-            // Attribute links are rewritten for every row. The delete runs even when no attribute
-            // column has a value, so such a row loses all of its attribute links.
-            if (Mapping.IncludeAttributes)
+            // Attribute links are rewritten only when the row has the column of at least one
+            // attribute. The delete then covers all of the product's attributes, so links of
+            // attributes whose column is absent or whose cell is empty are lost.
+            if (Mapping.IncludeAttributes && HasAttributeColumn(data))
             {
                 RelateAttributes(data, product);
             }
@@ -170,10 +171,11 @@
         }
 
         /// <summary>
-        /// Overwrites every mapped field from the row. Model type, Title, Reference and Summary
+        /// Fills the mapped fields from the row. Model type, Title, Reference and Summary
         /// must be present, as must Quantity, Price and the five flag columns, or the row fails.
-        /// Description, Google ID and the meta fields become empty text when their column is
-        /// absent, and stock period, manufacturer and supplier become null.
+        /// The other columns are optional. When one is absent, an existing product keeps the value
+        /// it has, while a new product gets empty text for Description, Google ID and the meta
+        /// fields, and null for stock period, manufacturer and supplier.
         /// </summary>
         private void FillProduct(IDictionary<String, String> data, Product product)
         {
@@ -182,7 +184,11 @@
             product.Title = GetStringValue(data, Mapping.Title, true);
             product.Reference = GetStringValue(data, Mapping.Reference, true);
             product.Summary = GetStringValue(data, Mapping.Summary, true);
-            product.Description = GetStringValue(data, Mapping.Description);
+
+            if (ShouldFill(product, data, Mapping.Description))
+            {
+                product.Description = GetStringValue(data, Mapping.Description);
+            }
 
             // A null parse result is stored as 0 for Quantity, and likewise as 0 for Price below.
             product.Quantity = GetValueOrDefault<int>(GetIntValue(data, Mapping.Quantity));
@@ -194,15 +200,36 @@
             product.SpecialOffer = GetBoolValue(data, Mapping.SpecialOffer);
             product.IncludeVAT = GetBoolValue(data, Mapping.IncludeVAT);
 
-            product.StockPeriod = GetStockPeriod(data, Mapping.StockPeriod);
-
-            product.GoogleBaseID = GetStringValue(data, Mapping.GoogleID);
-            product.MetaTitle = GetStringValue(data, Mapping.MetaTitle);
-            product.MetaDescription = GetStringValue(data, Mapping.MetaDescription);
-            product.MetaKeywords = GetStringValue(data, Mapping.MetaKeywords);
-
-            product.Manufacturer = GetManufacturer(data, Mapping.Manufacturer);
-            product.Supplier = GetSupplier(data, Mapping.Supplier);
+            if (ShouldFill(product, data, Mapping.StockPeriod))
+            {
+                product.StockPeriod = GetStockPeriod(data, Mapping.StockPeriod);
+            }
+
+            if (ShouldFill(product, data, Mapping.GoogleID))
+            {
+                product.GoogleBaseID = GetStringValue(data, Mapping.GoogleID);
+            }
+            if (ShouldFill(product, data, Mapping.MetaTitle))
+            {
+                product.MetaTitle = GetStringValue(data, Mapping.MetaTitle);
+            }
+            if (ShouldFill(product, data, Mapping.MetaDescription))
+            {
+                product.MetaDescription = GetStringValue(data, Mapping.MetaDescription);
+            }
+            if (ShouldFill(product, data, Mapping.MetaKeywords))
+            {
+                product.MetaKeywords = GetStringValue(data, Mapping.MetaKeywords);
+            }
+
+            if (ShouldFill(product, data, Mapping.Manufacturer))
+            {
+                product.Manufacturer = GetManufacturer(data, Mapping.Manufacturer);
+            }
+            if (ShouldFill(product, data, Mapping.Supplier))
+            {
+                product.Supplier = GetSupplier(data, Mapping.Supplier);
+            }
 
             // The file has no url column; a product without one gets it from its title.
             if (String.IsNullOrEmpty(product.Url))
@@ -323,8 +350,17 @@
         }
 
         /// <summary>
-        /// Matched by Name. A missing column leaves null, which clears any stock period the product
-        /// had.
+        /// Whether an optional field is set from the row: always for a new product, which has no ID
+        /// until it is saved, and for an existing product only when the row has the column.
+        /// </summary>
+        private static bool ShouldFill(Product product, IDictionary<String, String> data, String columnName)
+        {
+            return product.ProductID == null || data.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Matched by Name. A missing column leaves null, which FillProduct stores only for a new
+        /// product.
         /// </summary>
         private StockPeriod GetStockPeriod(IDictionary<String, String> data, String columnName)
         {
@@ -459,6 +495,14 @@
         }
 
         /// <summary>
+        /// True when the row has the column of at least one attribute, even if its cell is empty.
+        /// </summary>
+        private bool HasAttributeColumn(IDictionary<String, String> data)
+        {
+            return this.attributes.Any(attribute => data.ContainsKey(attribute.Name));
+        }
+
+        /// <summary>
         /// An attribute's column is found by the attribute's exact Name; an absent or empty cell
         /// leaves that attribute unlinked.
         /// </summary>
